A shutdown-preparation text that is longer than 256 characters is silently dropped, and the object keeps whatever text it held before. Callers should be able to opt in to keeping the beginning of such a text. Anyone who does not opt in must see no difference.

The Message setter hands the incoming string to IsValidMessage, which fails for null and for any length above 256. When it fails, the old text stays and no error is raised. For a shutdown notice this is an awkward outcome: the first 256 characters of a long text still tell the reader something, while an empty or stale text is useless or misleading. The caller can only find out by reading the property back.

I want this to be a choice, because refusing is the present contract and some code may rely on it. A ShortenLongMessage property, false by default, leaves existing callers alone. That includes the converter that builds the object directly from a packet: the option is still off while that constructor runs, so a packet that should be shortened has to be loaded through SetPacketData after the option is set. The cut belongs in the setter, since SetPacketData assigns its decoded text through Message and so gets the same treatment. Relaxing IsValidMessage instead would let overlong text into the object, which is wrong. The limit becomes a public constant, MaxMessageLength, so the validator and the cut cannot drift apart and callers can read it.

Take an object holding "Old" that is assigned 300 letters "A". Today it still holds "Old", and with the option off that stays so. With the option on, it holds 256 letters "A". A second case is 255 letters followed by one emoji, which is 257 UTF-16 units. A plain cut at 256 would leave half a surrogate pair, which would probably turn into a replacement character once encoded, so I drop the whole pair and keep 255 letters. Null is still refused in both modes.

I mark the option XmlIgnore so that it does not leak into output if someone runs the class through XmlSerializer. The comments in the setter and beside the UTF-8 decoding both say that long text is refused, so they need to mention the option. Tests should pin lengths 256 and 257 with the option on and off, the surrogate case, null with the option on, and an overlong text arriving by packet.

@@ -111,17 +111,33 @@
             }
         }
 
+        /// <summary>Longest text, in characters, that Message can hold.</summary>
+        public const int MaxMessageLength = 256;
+
+        /// <summary>
+        /// When true, the Message setter keeps the beginning of a text that is too long instead of
+        /// refusing it. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShortenLongMessage { get; set; }
+
         /* System CHAR parameter Message */
         public string Message
         {
             get { return _SystemShutdownPrep.Message; }
             set
             {
-                // A null text or one longer than 256 characters fails IsValidMessage, so the old
-                // text is kept without any error.
+                // A null text, or a too long one while ShortenLongMessage is off, fails
+                // IsValidMessage, so the old text is kept without any error.
                 if (value != _SystemShutdownPrep.Message)
                 {
                     string strVal = value;
+                    if (ShortenLongMessage && strVal != null && strVal.Length > MaxMessageLength)
+                    {
+                        // A surrogate pair that straddles the limit is dropped as a whole.
+                        bool bSplitsPair = char.IsSurrogatePair(strVal, MaxMessageLength - 1);
+                        strVal = strVal.Substring(0, bSplitsPair ? MaxMessageLength - 1 : MaxMessageLength);
+                    }
                     
                     if (IsValidMessage(strVal))
                     {
@@ -244,7 +260,7 @@
                     
                     C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref iIndex);
                     // The nested payload is decoded as UTF-8. A decoded text longer than 256
-                    // characters is refused by the Message setter.
+                    // characters is refused by the Message setter, or cut if ShortenLongMessage is set.
                     Message = Encoding.UTF8.GetString(messagePayload.Payload);
  
                 }
@@ -398,7 +414,7 @@
         protected bool IsValidMessage(string message)
         {
             bool bRet = true;
-            if (message == null || (message.Length < 0) || (message.Length > 256))
+            if (message == null || (message.Length < 0) || (message.Length > MaxMessageLength))
             {
                 bRet = false;
             }
